Starting a career flight breaks when the aircraft's saved record has no usable position. If world_current_x or world_current_y is missing, the record-upgrade step throws before anything loads. If either holds text that is not a number, the start position conversion throws instead. An unreadable camera height or rotation also stops the load. Nothing around the career loader recovers from this, so the flight cannot start.

A record without a readable position should start on the departure runway, exactly like a new flight. Unreadable camera values should fall back to the defaults already used for older records. Records that load today must give exactly the same result.

The career loader first calls set_new_flight_settings. That puts START_PIXEL_WORLD at the departure runway through ll2px and sets common_vars.plane_need_runway_placing to true. The loader then clears that flag at once, before it knows whether the record holds a position at all. Next comes the backwards-compatibility step. When camera_world_position_x or camera_world_position_z is absent, it copies them from world_current_x and world_current_y by indexing the dictionary directly. A record lacking those two keys therefore throws KeyNotFoundException on the first Add. The comment above that step even says the two keys must exist.

After the defaults, the start position is read twice. The first read takes camera_world_position_x and camera_world_position_z, and its results are thrown away at once. The second read takes world_current_x and world_current_y, and those values are cast to int through Convert.ToDouble. Convert.ToDouble throws a FormatException on text such as an empty string. The camera height and the four rotation components go through the same conversion. So one bad number anywhere in the position or camera section aborts the whole load.

The career caller invokes load_saved_game_career with no try around it. The slot loader, by contrast, is wrapped and sends the user to MENU_LOAD_GAME_ERROR. For a career, a throw here probably just leaves the menu in a half-set state. That is the weakness I want to remove for the position and camera part.

The fix is a small reader for the current career plane record that never throws. It reports whether a key exists and parses as a number, and hands back the value. I will call it read_career_number. If the key is missing, it returns false quietly, because missing camera keys are already handled by the defaults. If the text does not parse, it prints the key and the text, since that points to a damaged record worth tracing. It uses double.TryParse with the current culture. That applies the same number style and culture as Convert.ToDouble on a string, so every value that loads today parses to the same double.

I considered fixing the record instead, by writing default world_current_x and world_current_y values during the upgrade step, much as camera_transform_y gets "100.0". But there is no sensible default position: zero pixels is a corner of the world map. The runway start that set_new_flight_settings has already computed is the obvious fallback. It is also what a fresh flight on the same route would use.

So the start position section becomes conditional. Only when both world_current_x and world_current_y read successfully does the loader clear plane_need_runway_placing, allocate a new START_PIXEL_WORLD and store the truncated values. Otherwise it leaves the runway pixels and the true flag from set_new_flight_settings untouched, and prints a line naming the departure runway and ICAO. The early flag-clearing line moves into that branch, and a short comment takes its place. I keep the truncation comment, because the (int) cast on a double behaves exactly as before. I deliberately keep the value as a double rather than a float before the cast. A float step could round something like 1234.99999999 up to 1235, whereas truncating the double gives 1234 today.

The dead read of camera_world_position_x and camera_world_position_z goes away. The start position never used it; the later assignments overwrote it. The keys themselves must stay in the record, because the saved career format may rely on them. The compatibility step still adds them whenever world_current_x and world_current_y exist. It copies the raw text as before, even text that later proves unreadable. When world_current_x or world_current_y is absent, it now skips the copy for that key instead of throwing. The comment changes to say so.

For the camera, the height falls back to 100.0 and the rotation to Quaternion.identity. Those are the same values the upgrade step writes for older records: "100.0" and (0, 0, 0, 1). Falling back to them means an unreadable number behaves like a missing one. The rotation is restored only if all four components read. Mixing one default component with three saved ones would give a meaningless quaternion. After the upgrade step the camera keys always exist, so in practice these fallbacks fire only for unreadable text. X and z of CAMERA_START_TRANSFORM.position stay 0, as today.

Two examples. Take a record with world_current_x "5120.7", world_current_y "3011.2", camera_transform_y "250.0" and all rotation keys present. Today it gives START_PIXEL_WORLD [5120, 3011], a camera height of 250, and the flag false. It gives exactly the same under the new lines. Now take an older record with no world_current_x. Today it throws KeyNotFoundException on the camera_world_position_x Add, and nothing after that Add runs. Under the new lines, the Add is skipped and the record gains camera_transform_y "100.0" and the identity rotation. START_PIXEL_WORLD stays at the runway pixels from ll2px, the flag stays true, the camera sits at height 100 with no rotation, and loading continues into the cockpit state. A record whose world_current_y is an empty string today throws a FormatException at the second conversion; now it also starts on the runway.

Some things I leave alone on purpose. The cockpit-state values after the camera section keep their present rules. A key that exists but does not parse still throws there, except for the altitude, and the comment saying so stays true. Widening that would be a separate decision about flight state, not about placement. When the runway fallback fires, the saved speed, gear and ATC state still load on top of a runway start. For the older records that trigger this, the five defaults the upgrade adds are runway-like anyway: gears_state "1" and a low speed. The slot loader is untouched too: its missing or bad keys still throw into the caller's catch and lead to MENU_LOAD_GAME_ERROR.

The header comment says the loaders overwrite position, camera and cockpit state with saved values. I add that the career loader keeps the runway start when the saved position cannot be read. The loader's own summary gains a similar sentence. The comment before the old flag line would now be false, so it is replaced with one that points to where the flag is cleared.

On edge cases, the && in the position test short-circuits. A missing world_current_x means world_current_y is never read and nothing is printed for it; that is fine. C# definite assignment accepts both out values inside the true branch. A negative position such as "-3.7" still truncates to -3. A null dictionary value, which the career save probably never writes, would now fall back instead of converting to zero.

Tests should pin down these cases. A complete record must give the same START_PIXEL_WORLD, camera height, rotation and flag false as before. A record without world_current_x must not throw, must not gain camera_world_position_x, must keep the runway pixels, and must leave the flag true. A record with an unparsable world_current_y must start on the runway. An unparsable camera_transform_y must give height 100. One unparsable rotation component must give the identity rotation even when the other three are valid. Finally, an existing cockpit key with bad text must still throw as it does today.

@@ -4,7 +4,8 @@
  * loaded_game_slots. Each loader first calls set_new_flight_settings, which resets the
  * settings_global component on menu_settings, places the start at the departure runway, stores the
  * menu choices in PlayerPrefs and sets common_vars.world_x_pix_flip. The loader then overwrites
- * the position, camera and cockpit state with the saved values. The rest draws the main menu
+ * the position, camera and cockpit state with the saved values; the career loader keeps the
+ * runway start when the saved position is missing or unreadable. The rest draws the main menu
  * buttons, clears airport search state, switches between departure and destination search, and
  * writes the current career to PlayerPrefs as JSON.
  */
@@ -16,11 +17,33 @@
 public partial class main_menu : MonoBehaviour {
 
     /// <summary>
+    /// Looks up key in the current career plane record and parses it with the same current-culture
+    /// number rules Convert.ToDouble uses on a string. Returns false, with value 0, when the key is
+    /// missing or its text does not parse; unreadable text is printed so a damaged record can be
+    /// traced, but it never throws.
+    /// </summary>
+    bool read_career_number(string key, out double value) {
+        value = 0.0;
+        if (!common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey(key)) {
+            return false;
+        }
+        string saved_text = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index][key];
+        if (!double.TryParse(saved_text, out value)) {
+            print("unreadable " + key + ": " + saved_text);
+            value = 0.0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the flight of the career aircraft at common_vars.current_career_aircraft_index from
     /// its string dictionary. The route, aircraft and weather keys are optional: a missing key
     /// leaves the matching menu field as it already was, so a partial record carries over the
     /// menu's current choice. Older records also get default camera and cockpit keys added in
-    /// place, which changes the career record itself and not a copy.
+    /// place, which changes the career record itself and not a copy. A record whose position is
+    /// missing or unreadable starts on the departure runway, and unreadable camera values fall back
+    /// to the defaults given to older records.
     /// </summary>
     void load_saved_game_career() {
         if (common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("DEPARTURE_ICAO")) {
@@ -68,9 +91,8 @@
         set_new_flight_settings();
         set_global_options();
 
-        // set_new_flight_settings has just set this flag to true; clearing it keeps the saved
-        // position instead of placing the plane on the runway.
-        common_vars.plane_need_runway_placing = false;
+        // set_new_flight_settings has just set plane_need_runway_placing to true; it is cleared
+        // further down only once a saved position has been read.
 
         // check and create camera data for older saved career backwards compatibility
         List<string> data_needed_check = new List<string>();
@@ -94,12 +116,12 @@
             }
         }
 
-        // The horizontal camera position falls back to world_current_x and world_current_y, so
-        // those two keys must exist for this line and the next to succeed.
-        if (!common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("camera_world_position_x")) {
+        // The horizontal camera position falls back to world_current_x and world_current_y; a
+        // record lacking those gets no copy, and its start stays on the runway below.
+        if (!common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("camera_world_position_x") && common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("world_current_x")) {
             common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].Add("camera_world_position_x", common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["world_current_x"]);
         }
-        if (!common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("camera_world_position_z")) {
+        if (!common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("camera_world_position_z") && common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].ContainsKey("world_current_y")) {
             common_vars.current_career.career_planes[common_vars.current_career_aircraft_index].Add("camera_world_position_z", common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["world_current_y"]);
         }
 
@@ -133,35 +155,43 @@
         }
         
 
-        // since player is not at departure airport starting coordinates are set to player current position
-        menu_settings.GetComponent<settings_global>().START_PIXEL_WORLD = new int[2];
-        string load_saved_pixel_x = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_world_position_x"];
-        string load_saved_pixel_y = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_world_position_z"];
-
-        // set start position to world position
-
-        load_saved_pixel_x = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["world_current_x"];
-        // The start position actually used is world_current_x and world_current_y.
-        load_saved_pixel_y = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["world_current_y"];
-
-
-        // The int cast truncates toward zero, so a saved "1234.9" becomes 1234 and "-3.7" becomes
-        // -3; there is no rounding.
-        menu_settings.GetComponent<settings_global>().START_PIXEL_WORLD[0] = (int)Convert.ToDouble(load_saved_pixel_x);
-        menu_settings.GetComponent<settings_global>().START_PIXEL_WORLD[1] = (int)Convert.ToDouble(load_saved_pixel_y);
-
-        string load_saved_camera_position_y = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_transform_y"];
+        // The start position comes from world_current_x and world_current_y. Only when both are
+        // present and readable does the plane start there; otherwise the departure runway start
+        // from set_new_flight_settings is kept and plane_need_runway_placing stays true, so the
+        // plane is placed on that runway as for a new flight.
+        double saved_world_x;
+        double saved_world_y;
+        if (read_career_number("world_current_x", out saved_world_x) && read_career_number("world_current_y", out saved_world_y)) {
+            // since player is not at departure airport starting coordinates are set to player current position
+            common_vars.plane_need_runway_placing = false;
+            menu_settings.GetComponent<settings_global>().START_PIXEL_WORLD = new int[2];
+            // The int cast truncates toward zero, so a saved "1234.9" becomes 1234 and "-3.7" becomes
+            // -3; there is no rounding.
+            menu_settings.GetComponent<settings_global>().START_PIXEL_WORLD[0] = (int)saved_world_x;
+            menu_settings.GetComponent<settings_global>().START_PIXEL_WORLD[1] = (int)saved_world_y;
+        } else {
+            print("no readable saved position, starting on runway " + depart_runway + " at " + depart_ICAO);
+        }
+
         // Only the camera height is restored; x and z of CAMERA_START_TRANSFORM.position are set
-        // to 0, and the horizontal placement is carried by START_PIXEL_WORLD instead.
-        Vector3 transform_position = new Vector3(0, (float)Convert.ToDouble(load_saved_camera_position_y), 0);
-
-        string load_saved_camera_rotate_x = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_transform_rotation_x"];
-        string load_saved_camera_rotate_y = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_transform_rotation_y"];
-        string load_saved_camera_rotate_z = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_transform_rotation_z"];
-        string load_saved_camera_rotate_w = common_vars.current_career.career_planes[common_vars.current_career_aircraft_index]["camera_transform_rotation_w"];
-
-        // Components are passed as x, y, z, w in the same order as the stored keys.
-        Quaternion transform_rotation = new Quaternion((float)Convert.ToDouble(load_saved_camera_rotate_x), (float)Convert.ToDouble(load_saved_camera_rotate_y), (float)Convert.ToDouble(load_saved_camera_rotate_z), (float)Convert.ToDouble(load_saved_camera_rotate_w));
+        // to 0, and the horizontal placement is carried by START_PIXEL_WORLD instead. An unreadable
+        // height falls back to 100.0, the default older records are given above.
+        double saved_camera_y;
+        if (!read_career_number("camera_transform_y", out saved_camera_y)) {
+            saved_camera_y = 100.0;
+        }
+        Vector3 transform_position = new Vector3(0, (float)saved_camera_y, 0);
+
+        // Components are passed as x, y, z, w in the same order as the stored keys. If any of them
+        // is unreadable the rotation falls back to the identity quaternion, as for older records.
+        Quaternion transform_rotation = Quaternion.identity;
+        double saved_rotate_x;
+        double saved_rotate_y;
+        double saved_rotate_z;
+        double saved_rotate_w;
+        if (read_career_number("camera_transform_rotation_x", out saved_rotate_x) && read_career_number("camera_transform_rotation_y", out saved_rotate_y) && read_career_number("camera_transform_rotation_z", out saved_rotate_z) && read_career_number("camera_transform_rotation_w", out saved_rotate_w)) {
+            transform_rotation = new Quaternion((float)saved_rotate_x, (float)saved_rotate_y, (float)saved_rotate_z, (float)saved_rotate_w);
+        }
 
         menu_settings.GetComponent<settings_global>().CAMERA_START_TRANSFORM.position = transform_position;
         menu_settings.GetComponent<settings_global>().CAMERA_START_TRANSFORM.rotation = transform_rotation;
